Hits and ranges can only be converted with the start position they already carry. When a lookup runs on an excerpt of a longer text, those positions are relative to the excerpt, so every caller has to correct the start by hand. For a hit, this means rebuilding the whole object. Let callers give a character offset when converting hits and ranges, to or from their DTOs, so that the start moves and the length stays. An offset that would put the start below zero should be rejected with an argument error. Existing conversions and the DTO shape must not change.

The present conversions carry positions across unchanged. The header comment says that hit conversion flattens the source range into Start and Length and rebuilds it through CharIndex, and that range conversion copies its two fields. In the other direction, ToLscHit passes hit.Start straight into new CharIndex, and ToRangeInfo passes info.Start straight into the RangeInfo constructor. Nowhere can a caller say that the positions belong to a text that begins somewhere else.

That matters as soon as the text searched is only part of a larger one. Suppose an excerpt begins at character 200 of its document, and a hit in it starts at 12 with length 5. ToDto gives Start 12 and Length 5 today, and ToLscHit on that DTO gives a hit starting at 12. Both are correct for the excerpt and wrong for the document, where the hit starts at 212. With an offset of 200, the new conversions give a start of 212 in either direction, and the length remains 5.

A caller can add the offset to a DTO after ToDto, which is tedious but short. Correcting a core hit is worse, because its range goes in through the LSCHit constructor together with the length and HitCount, while SourceTM and Target are set by the initializer. The caller would have to repeat that whole mapping or modify the incoming DTO before converting it. This class already owns the mapping, so the shift belongs here.

I prefer separate method names to overloads of ToDto, ToLscHit and ToRangeInfo that take an extra int. LINQ's Select accepts both a one-argument selector and one that also receives the element index as an int. If ToLscHit had a second form taking an int, code that passes ToLscHit to Select as a method group could become ambiguous. An optional parameter would keep source calls working, but it would change the signature that already compiled callers bind to. New names avoid both problems and make the shift obvious at the call site.

For the outgoing direction, the shifted methods call the existing ToDto and then adjust Start on the fresh DTO, so the field mapping stays in one place. The incoming hit cannot be handled that way, because changing the caller's DTO would be a surprising side effect. I therefore move the construction of LSCHit into a private method that takes the start as an argument. ToLscHit passes hit.Start to it, so it builds the same object as before, and the shifted form passes the moved start. A range has only two values, so its shifted form calls the constructor directly.

The offset always means the same thing: it is added to the start, whichever way the conversion goes. A negative offset is therefore legitimate and moves document positions back to excerpt positions. Shifting by 200 on the way out and by -200 on the way in returns the hit to 12. Having one direction subtract would make such a round trip look neater, but readers would have to remember which direction does what.

A start of 12 with an offset of -20 would come out at -8, which is no position in any text. Letting it through would hide a wrong offset until someone uses the range, so the shared helper throws an ArgumentOutOfRangeException that names the offset argument. The check applies only to the shifted conversions. ToLscHit and ToRangeInfo do not test the start themselves today, and adding a test there would change what existing callers get. As a result, a start that is already negative also fails in the shifted form when the offset is 0, which I find acceptable.

The arithmetic assumes that the start values are int. That is probably so, since they are plain character positions, but it is worth confirming against the DTO and RangeInfo declarations. The DTO types gain no member, so the serialized shape stays as it is. The header comment should mention the shifted variants, because it describes each conversion in turn.

Tests should pin the 12 to 212 case for hits and ranges in both directions, with the length still 5. They should check that HitCount, SourceTM and Target survive the shifted hit conversion, and that the incoming DTO still has Start 12 afterwards. At the boundary, an offset of -12 must give 0 and an offset of -13 must throw. One more test should show that the plain conversions still return the start they were given.

@@ -1,9 +1,11 @@
 /*
  * Extension methods convert core hit, range and segment types to their wire DTOs and back. Hit
  * conversion flattens the source range into Start and Length and rebuilds it through CharIndex.
- * Range conversion copies its two fields. Segment conversion hands off to SegmentDtoConverter and
+ * Range conversion copies its two fields. The shifted variants of both add an offset to the start
+ * and leave the length as it is. Segment conversion hands off to SegmentDtoConverter and
  * builds fresh converters on every call.
  */
+using System;
 using RentaZo.CoreStructures;
 using RentaZo.Networking.Common.HeavyResources.LiveDocs.Models;
 using RentaZo.Networking.Common.HeavyResources.Models;
@@ -29,9 +31,28 @@
 			};
 		}
 
+		// The offset is added to the start, for example to turn a position in an excerpt into a
+		// position in the whole text. A negative offset moves the start back.
+		public static LscHitDto ToShiftedDto(this LSCHit hit, int offset)
+		{
+			var dto = hit.ToDto();
+			dto.Start = ShiftStart(dto.Start, offset);
+			return dto;
+		}
+
 		public static LSCHit ToLscHit(this LscHitDto hit)
 		{
-            return new LSCHit(new CharIndex(hit.Start), hit.Length, hit.HitCount)
+			return CreateLscHit(hit, hit.Start);
+		}
+
+		public static LSCHit ToShiftedLscHit(this LscHitDto hit, int offset)
+		{
+			return CreateLscHit(hit, ShiftStart(hit.Start, offset));
+		}
+
+		private static LSCHit CreateLscHit(LscHitDto hit, int start)
+		{
+            return new LSCHit(new CharIndex(start), hit.Length, hit.HitCount)
             {
                 SourceTM = hit.SourceTM,
                 Target = hit.Target,
@@ -48,9 +69,21 @@
 			};
 		}
 
+		public static RangeInfoDto ToShiftedDto(this RangeInfo info, int offset)
+		{
+			var dto = info.ToDto();
+			dto.Start = ShiftStart(dto.Start, offset);
+			return dto;
+		}
+
 		public static RangeInfo ToRangeInfo(this RangeInfoDto info)
 		{
 			return new RangeInfo(info.Start, info.Length);
+		}
+
+		public static RangeInfo ToShiftedRangeInfo(this RangeInfoDto info, int offset)
+		{
+			return new RangeInfo(ShiftStart(info.Start, offset), info.Length);
 		}
 
 		public static SegmentDto ToDto(this Segment segment)
@@ -73,5 +106,17 @@
 			
 			return segmentDtoConverter.FromDto(segment);
 		}
+
+		// Only the shifted conversions check the start. The plain ones pass it on as it is.
+		private static int ShiftStart(int start, int offset)
+		{
+			var shifted = start + offset;
+			if (shifted < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The shifted start must not be negative.");
+			}
+
+			return shifted;
+		}
     }
 }
